Opening the tomb result page with a TombID that is not a whole number, such as a hand-edited link with letters or a value too large for an int, makes the page fail with an unhandled exception instead of rendering. A missing TombID already gets a clean empty state with both hidden fields at "0". A malformed TombID should get that same empty state. Valid IDs must keep working exactly as now, both with and without a matching node.

Today Page_Load has two paths, chosen only by whether Request["TombID"] is null or empty. A missing value gets hdnTombID and hdnTombKind set to "0". Any other value is taken as an ID. The raw text goes into houseId and then into RecordCheckInfo, which calls Int32.Parse on it. The same text goes to System.Convert.ToInt32 for GetTombAreaByID. The comment in that branch admits that TombID must be integer text because both calls throw otherwise. So a query like TombID=abc throws a FormatException, and TombID=99999999999 throws an OverflowException. Neither reaches the empty state that a missing TombID gets.

I see this as a bug in the page's own branching, not a missing guard around a call. The page already has a well-defined state for "no node chosen", and a value that cannot name a node belongs in that state. The fix is to decide the branch on whether the value parses, not only on whether it is present.

The code offers two easy ways out, and I reject both. One is a try/catch around the whole else branch. That would also swallow real failures from GetHouseInfo or GetTombAreaByID, and it would leave houseId already set to the bad text. The other is to keep the string flowing and parse it twice as now, only with TryParse in each place. That repeats the decision and could leave the two calls disagreeing.

Instead I parse once with Int32.TryParse in the if condition, joined to the existing IsNullOrEmpty test with ||. When the test is false, TryParse has run and succeeded, so the compiler treats the out variable as assigned in the else branch. That branch then works only with the int. RecordCheckInfo takes an int instead of a string, and GetTombAreaByID receives the same int. RecordCheckInfo is private, so changing its parameter type affects no other file. Its doc comment gains a note that the caller passes an already parsed ID. Its remark about Int32.Parse on the ID, OrderID, ParentID, PrecinctID and Level columns still holds, because those columns are a separate concern that I leave alone.

Int32.TryParse(string, out int) uses the same NumberStyles.Integer and current culture as Int32.Parse(string) and Convert.ToInt32(string). Every value that works today therefore still parses to the same number. One visible difference is that houseId and hdnTombID now hold tombID.ToString() rather than the raw query text. For an ID like 42 nothing changes. For " 42" or "+42", which parse today, the hidden field and houseId become "42" instead of echoing the odd text. I think that is the better value for a field the client reads back as an ID.

Take TombID=abc as an example. Today RecordCheckInfo throws before hdnTombID is set, and the request fails. With the new lines the condition is true, hdnTombID and hdnTombKind are "0", houseId, precinctId and resKind stay empty, and the links keep their markup state, just as for a missing TombID. TombID=42 with one matching row behaves as now. houseId is "42", RecordCheckInfo(42) fills precinctId and resKind, hdnTombID is "42", and InitData runs on the single row. Zero or several rows still skip InitData as before.

The file header, the doc comment on the markup fields and the comment inside Page_Load describe the old contract, so I rewrite them to say that non-integer TombID text is treated like a missing one. Nothing else in the file depends on the string form. Delete already takes an int from the AjaxPro call and is not part of this path.

Existing callers request the page with integer IDs and look for the node name or page text. Those requests take the else branch as before and get the same output. A test should request the page with TombID=abc and with an out-of-range number. It should assert that the page renders and that hdnTombID carries "0". Another case should check that a valid area ID still shows its name.

@@ -1,7 +1,8 @@
 /*
  * Shows the action links for one tomb-area node chosen by TombID and deletes nodes through an
- * AjaxPro call. Without TombID, the hidden fields are set to "0" and the links keep their markup
- * state. With an ID, RecordCheckInfo loads the house record for precinctId and resKind, and
+ * AjaxPro call. Without TombID, or when TombID is not integer text, the hidden fields are set to
+ * "0" and the links keep their markup state. With an ID, RecordCheckInfo loads the house record
+ * for precinctId and resKind, and
  * GetTombAreaByID loads the node. InitData then fills the name, the kind and the link states only
  * when exactly one row comes back. Delete calls TombArea.Delete with the session user and returns
  * the result code as text.
@@ -45,8 +46,8 @@
         protected HtmlAnchor LinkMuWei;
 
         /// <summary>
-        /// These fields are read by the markup. They stay empty when TombID is missing or
-        /// RecordCheckInfo finds no record.
+        /// These fields are read by the markup. They stay empty when TombID is missing, is not
+        /// integer text, or RecordCheckInfo finds no record.
         /// </summary>
         protected string precinctId=string.Empty;
         protected string houseId = string.Empty;
@@ -57,19 +58,22 @@
             Utility.RegisterTypeForAjax(typeof(TombResult));
             if (!IsPostBack)
             {
-                if (string.IsNullOrEmpty(Request["TombID"]))
+                // A TombID that is not integer text (including one out of the Int32 range) is
+                // treated like a missing one, so the page shows its empty state instead of failing.
+                int tombID;
+                if (string.IsNullOrEmpty(Request["TombID"]) || !Int32.TryParse(Request["TombID"], out tombID))
                 {
                     hdnTombID.Value = "0";
                     hdnTombKind.Value = "0";
                 }
                 else
                 {
-                    // TombID must be an integer text, because both RecordCheckInfo and
-                    // Convert.ToInt32 throw on anything else.
-                    string iHouseID = Request["TombID"];
+                    // TombID is parsed once above; the same number feeds both lookups and the
+                    // hidden field holds its normalised text.
+                    string iHouseID = tombID.ToString();
                     this.houseId = iHouseID;
 
-                    HouseEntity houseEntity = RecordCheckInfo(iHouseID);
+                    HouseEntity houseEntity = RecordCheckInfo(tombID);
                     if (houseEntity != null)
                     {
                         precinctId = houseEntity.PrecinctID.ToString();
@@ -79,7 +83,7 @@
                     hdnTombID.Value = iHouseID;
 
                     TombArea ent = new TombArea();
-                    DataTable dt = ent.GetTombAreaByID(System.Convert.ToInt32(iHouseID));
+                    DataTable dt = ent.GetTombAreaByID(tombID);
 
                     // If zero or several rows come back, the links keep their markup state and
                     // hdnTombKind keeps its markup value.
@@ -94,13 +98,13 @@
 
         /// <summary>
         /// Maps the first row of GetHouseInfo into a HouseEntity, or returns null when there is no
-        /// row. ID, OrderID, ParentID, PrecinctID and Level go through Int32.Parse, so a null or
-        /// non-numeric value in any of them throws.
+        /// row. The caller passes an already parsed ID. ID, OrderID, ParentID, PrecinctID and
+        /// Level go through Int32.Parse, so a null or non-numeric value in any of them throws.
         /// </summary>
-        private HouseEntity RecordCheckInfo(string tombID)
+        private HouseEntity RecordCheckInfo(int tombID)
         {
             RoomPattern roomPattern = new RoomPattern();
-            DataTable dt = roomPattern.GetHouseInfo(Int32.Parse(tombID));
+            DataTable dt = roomPattern.GetHouseInfo(tombID);
 
             HouseEntity entity = null;
 
